Every pooled prefab starts out empty. The first time a prefab is requested during play, and each time demand grows, the manager instantiates a new object mid-game. That causes hitches at the worst moments, such as the first volley of shots. I want a way to have a configurable number of instances of each prefab created up front when the manager starts. Today's behaviour should stay the default.

Right now Awake only builds an empty ObjectPool for each entry in Prefabs. Nothing gets instantiated until Pool(name) finds no inactive instance in pool.instances. At that point it calls Instantiate, parents the object to the manager, names it, looks up the PoolItem and adds it to the list. The first request for any prefab therefore always pays the cost of Instantiate, and so does every request that outgrows the current list. A prefab that is used in bursts pays it repeatedly during gameplay, and nothing lets a designer move that cost to load time.

I will add a public inspector field, PrewarmCount, next to Prefabs. After Awake creates each pool, it will create that many instances. The creation code already exists in Pool(name), so I will move it into a private static CreateInstance(pool, name) helper. Pool(name) will end by returning that helper's result, and the prewarm loop will call the same helper. This keeps parenting, naming, the missing-PoolItem error and the rule that only PoolItem objects join the list in one place, instead of copying them into Awake. I considered a per-prefab count, but Prefabs is a plain GameObject array. Changing its type would break existing scene data and the test setup that assigns new[] { shot }, so a single count shared by all prefabs is the compatible choice.

Each prewarmed item gets Release called on it. OnChangeScene already calls Release on every instance, whether active or not, so this puts new items in the same released state that a scene change leaves them in. Pool(name) should then probably see IsActive as false and hand them out. The helper reads Instance.transform, and Awake has already set Instance = this before the loop runs, so parenting goes to this manager. The loop uses i < PrewarmCount, so a zero or negative value creates nothing.

A prefab without a PoolItem makes CreateInstance log its error and return null. The loop breaks at that point rather than repeating the same error PrewarmCount times. Such a prefab will still leave one stray child object under the manager, which is what Pool(name) already does today for that case. Duplicate names still throw from Pools.Add before the duplicate entry is prewarmed.

Take PrewarmCount = 3 and Prefabs holding a "Shot" prefab. Today Pools["Shot"].instances is empty after Awake, and the first Pool("Shot", pos, rot) instantiates a clone. With the new field, the list already holds three released clones named "Shot", and that first call probably returns instances[0] without instantiating anything. A fourth simultaneous request still falls through to CreateInstance and grows the list to four. With PrewarmCount at its default of 0, Awake does exactly what it does now, so the existing tests around "Shot", "Crate" and "Plain" keep their results. A new test should set PrewarmCount, check the instance count and that the first Pool call returns instances[0], and check that "Plain" breaks out after one attempt.

@@ -23,6 +23,11 @@
         public GameObject[] Prefabs;
 
         /// <summary>
+        /// Сколько экземпляров каждого префаба создать заранее в Awake
+        /// </summary>
+        public int PrewarmCount;
+
+        /// <summary>
         /// Propt: имя 
         /// <br/> Value: пулл
         /// </summary>
@@ -46,7 +51,19 @@
             foreach (var prefab in Prefabs)
             {
                 // Prefab names must be unique, because Dictionary.Add throws on a duplicate key.
-                Pools.Add(prefab.name, new ObjectPool(prefab));
+                var pool = new ObjectPool(prefab);
+                Pools.Add(prefab.name, pool);
+
+                for (int i = 0; i < PrewarmCount; i++)
+                {
+                    var item = CreateInstance(pool, prefab.name);
+                    // A prefab without a PoolItem cannot be pooled, so creating it again would
+                    // only repeat the same error.
+                    if (item == null)
+                        break;
+                    // Prewarmed instances start released, the same state OnChangeScene leaves them in.
+                    item.Release();
+                }
             }
             Game.OnChangeScene += OnChangeScene;
         }
@@ -96,6 +113,14 @@
                     return instance;
             }
 
+            return CreateInstance(pool, name);
+        }
+
+        /// <summary>
+        /// Создание нового экземпляра пула под менеджером
+        /// </summary>
+        static PoolItem CreateInstance(ObjectPool pool, string name)
+        {
             var instanceGO = Instantiate(pool.prefab);
             // Parenting to the manager, which survives scene loads, keeps the instance alive
             // across scenes. Setting worldPositionStays to true keeps the prefab's world position.
